Turning change detection off through ContextManager is one-way. A borrowed context outlives the wrapper, yet its owner gets it back with detection still off, so later edits can be silently missed when saving. RevertPendingChanges also skips property edits that nobody has detected while detection is off, and leaves them on the entities.

A borrowed context should get its previous setting back when the wrapper is disposed, synchronously or asynchronously. Callers should also be able to turn detection off for just part of a unit of work, nested if needed. Reverting should cover undetected edits. Existing calls must keep compiling.

DisableChangeDetection does a single thing today: it sets ChangeTracker.AutoDetectChangesEnabled to false on the underlying DbContext. Nothing remembers what the value was before. Dispose and DisposeAsync both return immediately when IsContextOwner is false, so for a borrowed context the wrapper goes away and the flag stays as the wrapper left it. For an owned context this does no harm, because the context is disposed together with the wrapper.

Take a caller whose context has AutoDetectChangesEnabled set to true. It passes the context to a ContextManager, some code calls DisableChangeDetection, and the wrapper is disposed. With the present lines the caller's context now has the flag at false. If the caller then loads an entity, assigns a property and saves, EF Core does not scan for the edit, and the update is not written unless something marks the entity as modified. No exception points at the cause, which makes this worth fixing in the wrapper instead of leaving each caller to remember it.

The second gap sits in RevertPendingChanges. It loops over ChangeTracker.Entries() and acts on each entry's State. Entries() runs detection first only while AutoDetectChangesEnabled is true. Suppose an entity was loaded with Name equal to "old", detection is off, and code sets Name to "new". The entry still reports Unchanged, none of the cases match, and Name stays "new" after a method that promises to revert. The two operations belong to the same class and should work together.

For the revert, I call DetectChanges explicitly when the automatic setting is off, and then run the same loop. An explicit DetectChanges works regardless of the flag, so the entity in the example becomes Modified, its current values are set from the original ones, Name is "old" again and the state is Unchanged. When the flag is on I skip the explicit call, because Entries() already does that scan and a second one would only cost time. The flag itself is not touched, so a revert in the middle of a bulk operation does not turn detection back on.

For the borrowed context, the wrapper has to record the setting the first time it turns detection off and put that value back on disposal. Writing true unconditionally would be simpler but wrong: an owner may have turned detection off itself before lending the context, and then false is the value it expects to find. Recording only on the first call matters as well. A second DisableChangeDetection would otherwise read the false that the first one wrote and lose the real setting.

The restore must also do nothing when this particular wrapper never turned detection off. GenericRepository creates a ContextManager around a context it is handed, so short-lived wrappers around the same context are normal. If an outer ContextManager has detection disabled and an inner one is created and disposed inside it, the inner one must not switch detection back on. The restore therefore depends on a recorded tracker, and a wrapper that recorded nothing returns at once. The same check keeps disposal safe for an IDbContext that is not a DbContext, since AsDbContext is never reached there.

I keep the ChangeTracker itself in the field, not just the previous value. Fetching it again through the context during disposal could fail if the owner has already disposed its DbContext, and today disposing a wrapper around a borrowed context never throws. Assigning the flag on a tracker that is already held avoids that path.

Restoring at disposal still leaves only an all-or-nothing choice inside one unit of work. The usual reason to turn detection off is a long run of Add calls, after which ordinary edits and a save follow on the same context. I add SuspendChangeDetection, which returns an IDisposable, so a using block marks exactly the stretch that runs without detection and also ends it when an exception is thrown. The alternative is a plain method that turns detection back on, but that needs a try/finally at every call site and says nothing about nesting. Changing DisableChangeDetection to return the scope would also alter a public signature that existing callers are compiled against, so it stays void.

Nesting and mixing need a clear rule. If each scope simply remembered the value it found and wrote it back, a DisableChangeDetection call inside a suspension would be undone when that suspension ended, although the caller asked for the rest of the unit of work. So I use one recorded setting, a count of open suspensions and a flag for DisableChangeDetection. With the setting at true, two nested suspensions take the count to 2. Ending the inner one leaves 1 and detection stays off; ending the outer one reaches 0 and the recorded true is written back. If DisableChangeDetection was called at any point in between, reaching 0 changes nothing and the setting waits for disposal.

Disposing a suspension twice must not lower the count twice, or it would end someone else's suspension. The scope object therefore drops its reference to the manager after the first call. A suspension that is disposed after its borrowed wrapper is also harmless, because the tracker reference has already been cleared and the restore returns. The restore clears the flag too, so a borrowed wrapper that is used again after disposal starts from a clean state.

SaveChanges keeps its current meaning. While detection is off, a save writes only what the tracker already knows, and I say so in the comment on the suspension instead of forcing a scan. CreateAssetChangeLog disables detection on a context it owns and then saves, and an extra scan there would defeat the purpose. Once a suspension has ended and the setting is true again, the next save detects changes on its own, so ending a suspension does not need to call DetectChanges.

Code that relies on a borrowed context staying without detection after the wrapper is disposed would notice the difference. The upgrade code in PrefillRecognition receives a ContextManager as a parameter and disables detection on it, so it still has to be checked whether that manager owns its context; it probably does. The comment on DisposeAsync says that it does nothing for a borrowed context, which stops being true, so I correct it, and the header comment gains a sentence about the restored setting.

Tests should pin down a borrowed context that starts at true and one that starts at false, each through both Dispose and DisposeAsync, and an inner wrapper that is disposed while the outer one has detection disabled. They should also cover nested suspensions, a suspension disposed twice, DisableChangeDetection called inside a suspension, and a borrowed context disposed before its wrapper. For the revert, one test should edit a loaded property with detection off and check that the value is back, the state is Unchanged and AutoDetectChangesEnabled is still false.

@@ -4,11 +4,13 @@
  * whether Dispose and DisposeAsync release the context, so a borrowed context outlives this
  * wrapper. Save calls pass straight through to the context. Transactions, change-detection control
  * and reverting pending changes require the context to be an EF Core DbContext and throw
- * InvalidOperationException otherwise.
+ * InvalidOperationException otherwise. Change detection that was turned off through this wrapper
+ * does not leak into a borrowed context: disposing the wrapper puts the earlier setting back.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Miletra.EF.Toolkit;
@@ -17,6 +19,13 @@
 {
     private readonly bool isContextOwner;
     private readonly IDbContext context;
+
+    // Not null only while this wrapper keeps change detection off; autoDetectBefore is then the
+    // setting to put back.
+    private ChangeTracker? suspendedTracker;
+    private bool autoDetectBefore;
+    private bool disabledUntilDispose;
+    private int openSuspensions;
 
     /// <summary>
     /// When a context is passed in, it is used as is and dbConnection is ignored. Otherwise the
@@ -58,17 +67,27 @@
     /// </summary>
     public void Dispose()
     {
-        if (!IsContextOwner) return;
+        if (!IsContextOwner)
+        {
+            RestoreChangeDetection();
+            return;
+        }
+
         Context.Dispose();
     }
 
     /// <summary>
-    /// Does nothing for a borrowed context; an owned one is disposed asynchronously when it
-    /// supports IAsyncDisposable, with synchronous Dispose as the fallback.
+    /// A borrowed context stays open and only gets its change-detection setting back; an owned one
+    /// is disposed asynchronously when it supports IAsyncDisposable, with synchronous Dispose as
+    /// the fallback.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (!IsContextOwner) return;
+        if (!IsContextOwner)
+        {
+            RestoreChangeDetection();
+            return;
+        }
 
         if (Context is IAsyncDisposable asyncDisposable)
             await asyncDisposable.DisposeAsync().ConfigureAwait(false);
@@ -112,15 +131,87 @@
     }
 
     /// <summary>
-    /// Disables change detection for the underlying EF Core context.
-    /// </summary>
-    public void DisableChangeDetection() => AsDbContext().ChangeTracker.AutoDetectChangesEnabled = false;
-
+    /// Disables change detection for the underlying EF Core context for the rest of this unit of
+    /// work. A borrowed context gets its earlier setting back when this wrapper is disposed.
+    /// </summary>
+    public void DisableChangeDetection()
+    {
+        TurnOffChangeDetection();
+        disabledUntilDispose = true;
+    }
+
+    /// <summary>
+    /// Disables change detection until the returned object is disposed. Suspensions can be nested;
+    /// the earlier setting returns when the last one ends, unless DisableChangeDetection was called
+    /// as well. Saving during a suspension writes only changes the tracker already knows about.
+    /// </summary>
+    public IDisposable SuspendChangeDetection()
+    {
+        TurnOffChangeDetection();
+        openSuspensions++;
+        return new ChangeDetectionSuspension(this);
+    }
+
+    private void TurnOffChangeDetection()
+    {
+        var changeTracker = AsDbContext().ChangeTracker;
+        // Only the first call sees the real setting; later ones would record our own false.
+        if (suspendedTracker == null)
+        {
+            suspendedTracker = changeTracker;
+            autoDetectBefore = changeTracker.AutoDetectChangesEnabled;
+        }
+
+        changeTracker.AutoDetectChangesEnabled = false;
+    }
+
+    private void EndSuspension()
+    {
+        openSuspensions--;
+        if (openSuspensions == 0 && !disabledUntilDispose) RestoreChangeDetection();
+    }
+
+    private void RestoreChangeDetection()
+    {
+        // A wrapper that never turned detection off must not touch the setting of a shared context.
+        if (suspendedTracker == null) return;
+
+        suspendedTracker.AutoDetectChangesEnabled = autoDetectBefore;
+        suspendedTracker = null;
+        disabledUntilDispose = false;
+    }
+
+    private sealed class ChangeDetectionSuspension : IDisposable
+    {
+        private ContextManager? manager;
+
+        public ChangeDetectionSuspension(ContextManager manager)
+        {
+            this.manager = manager;
+        }
+
+        public void Dispose()
+        {
+            // Dropping the reference makes a second Dispose harmless to other open suspensions.
+            manager?.EndSuspension();
+            manager = null;
+        }
+    }
+
+    /// <summary>
+    /// Reverts everything that is not saved yet, including edits made while change detection is
+    /// off. The change-detection setting itself is left alone.
+    /// </summary>
     public void RevertPendingChanges()
     {
+        var changeTracker = AsDbContext().ChangeTracker;
+
+        // Entries() scans for edits only while automatic detection is on.
+        if (!changeTracker.AutoDetectChangesEnabled) changeTracker.DetectChanges();
+
         // Each tracked entry is reset according to its state; Unchanged and Detached entries are
         // left as they are.
-        foreach (var entry in AsDbContext().ChangeTracker.Entries())
+        foreach (var entry in changeTracker.Entries())
             switch (entry.State)
             {
                 // Added entities were never stored, so detaching drops them rather than restoring
